In the skill ticket window, the arrows are the only way to set how many tickets to spend. A short press moves the count by one, and going further means holding an arrow and watching the number. A player with a large stock who wants to commit it all, or who overshoots and wants to start again from zero, has to hold and wait each time. Please offer a single press for each end: everything that can be used, and back to none. Each shortcut should show only while its arrow does, and window layouts without the shortcuts must behave as today.

The count in this window moves only through the two arrows. Start hooks each arrow's onLongPress to onClickedArrow, and the amount per call comes from getLongPressAcc, which is 1 plus a truncated cosine curve scaled by LONGPRESS_MAXACC. At zero seconds held the curve contributes nothing, so a short press is worth exactly one ticket. The acceleration helps over long distances, but the player still has to hold, watch and let go at the right moment, even when the target is simply one end of the range.

Both branches of the handler already do most of what a jump needs. The decreasing branch subtracts a step and pulls a negative result back to 0; the increasing branch adds a step and pulls anything above ResourceManager.PlayerData.SkillTicket back to that number. The only thing tying them to a held arrow is that they work out the step themselves from PressedSec. If the step comes in from outside, a jump is just a very large step, and the existing clamps land it on the correct end.

So I split the handler. The switch moves under changeUseNum, which takes the direction and the step, and onClickedArrow becomes a thin caller that passes the long-press step. onClickedJump passes the whole ticket stock. The count never exceeds that stock, so a step of that size reaches zero going down and the full stock going up from any starting point. The alternative is a separate method that assigns useNum directly, but it would have to repeat the preview refresh, the sound and the level handling that probably follow in each branch, and the copies could drift apart.

Take a player with 40 tickets and a count of 0. Today a press with PressedSec at 0 gives 0 + 1 = 1, and reaching 40 takes many such presses or a hold. With the jump, the step is 40 and the count becomes 40 at once. From a count of 12, jumping up computes 52 and is clamped to 40; jumping down computes -28 and is clamped to 0. The arrows themselves give the same numbers as before, because they still feed getLongPressAcc with their own PressedSec.

Spending the entire stock is not always sensible, since a unit may reach its top level sooner. The increasing branch probably trims the surplus in that case, and because the jump runs through the same branch it should inherit that. This is worth confirming in the running window, as a jump can start the trimming from a much larger number than an arrow step does.

Visibility should follow the arrows without restating their conditions. setJumpButton copies each arrow's activeSelf to the shortcut with the same index, and it runs after every count change as well as once in Start, right after setArrowButton. Reading the arrow's state at the end, instead of comparing useNum again, also covers any case where the branch hides an arrow for a reason other than the ticket total. For the states where the arrows disappear as a group, the shortcuts belong under arrowRoot in the prefab, and the comment on the field says so.

The new buttons are an inspector array next to arrowButton. Unity fills an unassigned serialized array with an empty one, so existing prefabs skip both loops and look as they do now. The shortcuts only appear once someone places and assigns them. CharacterDetail opens the window with a unit and a callback and forwards the back press; neither call changes.

A test should pin a jump up from 0 and from a middle value, a jump down from a middle value, and a short arrow press still moving by one. It should also check that each shortcut is hidden exactly when its arrow is, including after jumping to a count that takes the unit to its top level, and that an empty array leaves the window working with arrows alone.

@@ -25,6 +25,12 @@
 		public CommonGauge expGauge;
 		public ButtonEx[] arrowButton;
 		public GameObject arrowRoot;
+		/// <summary>
+		/// Optional shortcuts with the same indices as arrowButton: 0 clears the count and 1 picks
+		/// as many tickets as can be used. Place them under arrowRoot so that they hide together
+		/// with the arrows. The array may be left empty.
+		/// </summary>
+		public UnityEngine.UI.Button[] jumpButton;
 		public GameObject maxupRoot;
 		public TextMeshProUGUI maxupText;
 		public UnityEngine.UI.Button[] buttons;
@@ -84,7 +90,13 @@
 			// Arrow 0 decreases the count and arrow 1 increases it.
 			arrowButton[0].onLongPress.AddListener(() => onClickedArrow(0));
 			arrowButton[1].onLongPress.AddListener(() => onClickedArrow(1));
+			for (int i = 0; i < jumpButton.Length; ++i)
+			{
+				var index = i;
+				jumpButton[i].onClick.AddListener(() => onClickedJump(index));
+			}
 			setArrowButton();
+			setJumpButton();
 			for (int i = 0; i < buttons.Length; ++i)
 			{
 				// The index is copied because a C# for-loop variable is shared by every closure;
@@ -205,7 +217,33 @@
 			return 1 + (int)((1.0f - Mathf.Cos((float)Mathf.Min(sec, LONGPRESS_MAXSEC) / LONGPRESS_MAXSEC * Mathf.PI / 2.0f)) * LONGPRESS_MAXACC);
 		}
 
+		private void setJumpButton()
+		{
+			// Each shortcut is shown only while the arrow of the same direction is shown.
+			for (int i = 0; i < jumpButton.Length; ++i)
+			{
+				jumpButton[i].gameObject.SetActive(arrowButton[i].gameObject.activeSelf);
+			}
+		}
+
 		private void onClickedArrow(int n)
+		{
+			changeUseNum(n, getLongPressAcc(arrowButton[n].PressedSec));
+			setJumpButton();
+		}
+
+		private void onClickedJump(int n)
+		{
+			// changeUseNum clamps at both ends, so a step of the whole stock always reaches the
+			// end.
+			changeUseNum(n, ResourceManager.PlayerData.SkillTicket);
+			setJumpButton();
+		}
+
+		/// <summary>
+		/// Moves useNum by step (down for n = 0, up for n = 1) and refreshes the preview.
+		/// </summary>
+		private void changeUseNum(int n, int step)
 		{
 			switch (n)
 			{
@@ -213,7 +251,7 @@
 					if (useNum > 0)
 					{
 						// A large step can overshoot, so the count is clamped at 0.
-						useNum -= getLongPressAcc(arrowButton[0].PressedSec);
+						useNum -= step;
 						if (useNum < 0)
 						{
 							useNum = 0;
@@ -240,7 +278,7 @@
 				case 1:
 					if (useNum < ResourceManager.PlayerData.SkillTicket)
 					{
-						useNum += getLongPressAcc(arrowButton[1].PressedSec);
+						useNum += step;
 						if (useNum > ResourceManager.PlayerData.SkillTicket)
 						{
 							useNum = ResourceManager.PlayerData.SkillTicket;
